A recruit draw can come back with no operator, and the screen then credits an old one. If the fifth PrizeParcentage weight is above zero, that weight counts toward the total even though it has no band. A draw that lands there picks nobody. ShowOpeImage then shows, counts and saves the operator from the previous draw, or operator 0 on the first draw. A band whose Rare array is empty throws as soon as it is drawn.

Every draw should give a real operator from a band that can produce one. When no band can, nothing should be credited, and the player must still be able to leave the screen.

RandomizeObtain adds up every entry of PrizeParcentage, and that array has five slots. It draws rarity in the range 0 to that sum minus one, then compares it against four cumulative limits: PrizeParcentage[0], Rare2Max, Rare3Max and Rare4Max. Only four bands exist, Rare1 to Rare4. So any weight in the fifth slot widens the range of the draw without adding a branch that matches it. The summary comment says this outright: a draw at or above Rare4Max changes nothing, and GetOpeNum keeps its previous value.

That matters because ShowOpeImage never asks whether the draw worked. It reads GetOpeNum, activates that image, writes a subtitle, raises DM.GetOpeList for that number and saves. RedPaperSender calls RandomizeObtain and then ShowOpeImage back to back. A missed draw therefore turns into a silent duplicate of the last operator, saved to disk. Before any draw, GetOpeNum is 0, so the first recruit of a session can credit operator 0 without it ever being drawn.

Take weights 40,30,20,10,5. Today the sum is 105 and the draw lands in 0 to 104. Values 0 to 99 pick as intended, but 100 to 104 fall through every branch, so about one draw in twenty-one re-credits the last operator. The same fall-through happens if the weights are negative. If all weights are zero, Random.Range(0, 0) returns 0, no branch matches because 0 < 0 is false, and the result is again stale.

The second weakness is the inline note that each Rare array must be non-empty whenever its band can be drawn. Nothing enforces it. Suppose Rare3 is empty and the draw lands in its band. Random.Range(0, 0) gives 0, and Rare3[0] throws out of range. With weights 40,30,20,10 and an empty Rare3, a draw of 75 throws today and no operator is shown at all.

Both problems share a root. The total being drawn against does not match the set of bands that can actually give an operator. So the fix belongs in how the total is built. I want a band to count only when it exists (one of the four), its weight is above zero, and its array is non-null and non-empty. Everything else counts as weight zero. If the sum is taken over exactly those bands, every value of rarity lands in a real band and the fall-through case cannot happen.

One option is to add a fifth Rare array so the fifth weight means something. That would be a new feature, and an empty fifth array would only bring back the crash. Another option is to redraw until something matches. That hides the configuration problem and can loop forever when nothing is drawable. Ignoring the fifth weight keeps PrizeParcentage at length 5, so serialized scenes still load, and it matches what the code already did whenever a draw happened to miss that slot.

I will replace the four copied branches with a walk over the four bands. A private GetBand maps an index to Rare1 through Rare4 and returns null for anything else. BandWeight returns the usable weight of a band: 0 when the index is past PrizeParcentage.Length, when the band is null or empty, or when the weight is zero or negative. A constant RareBandCount of 4 bounds both loops. The walk subtracts each band's weight from rarity until rarity is below the current weight. That gives the same cumulative ranges as the old comparisons whenever all four bands are usable. It also stops reusing rarity as the index into the band; the index now lives in its own local, pick.

For 40,30,20,10,0 with all bands filled, nothing changes: 0 to 39 gives Rare1, 40 to 69 Rare2, 70 to 89 Rare3 and 90 to 99 Rare4, as the summary already states. For 40,30,20,10,5 the sum becomes 100 instead of 105, so each band's real share rises slightly and no draw is wasted. That shift in odds is the one difference a player could notice, and it is the intended one. For 40,30,20,10 with Rare3 empty, the sum is 80: 0 to 39 gives Rare1, 40 to 69 Rare2 and 70 to 79 Rare4, with no exception.

There is still the case where no band is usable at all: every weight zero or negative, or every usable weight paired with an empty array. Returning early would keep the stale GetOpeNum, which is the bug again. So in that case RandomizeObtain sets GetOpeNum to -1 and clears the two name texts, so an old name is not shown over nothing. I also start GetOpeNum at -1 instead of the implicit 0. Then ShowOpeImage called before any draw no longer credits operator 0. No valid operator number is negative, so -1 is an unambiguous marker.

ShowOpeImage has to respect that marker. Otherwise it would index OperatorImage[-1] and throw. When GetOpeNum is below zero it now only activates ExitRecButton and returns. The player can close the screen, but no image is shown, no subtitle is written, no count is raised, no save is made and no sound plays. I keep ExitRecButton in that path because the recruit screen's close path probably depends on that button, and leaving it hidden would trap the player. The normal path of ShowOpeImage, including the subtitle texts and the 100 cap in GetOperator, stays exactly as it is.

The summary comment on RandomizeObtain becomes false and must be rewritten. It should say that only bands with a positive weight and a non-empty array count, that the fifth weight is not counted, and that an undrawable setup yields -1. The inline remark about non-empty arrays disappears along with the branch it sat in. The header comment at the top of the file still holds: a band is picked by the weights, then an operator from its Rare array. Public names, PrizeParcentage's length and the stored GetOpeList format are untouched. The calls RandomizeObtain() and ShowOpeImage() from the sender still compile and behave the same for a sane setup.

A test should fix the rarity boundaries for 40,30,20,10,0 at 39/40, 69/70 and 89/90. It should check that with a nonzero fifth weight every draw yields a number from Rare1 to Rare4, never the previous GetOpeNum. It should check that an empty Rare3 is skipped without an exception. Finally, with all weights zero, ShowOpeImage should leave DM.GetOpeList unchanged and still activate ExitRecButton.

@@ -29,7 +29,11 @@
 	private SoundManager SM;
 	private MainMenuManager MMM;
 
-	private int GetOpeNum;
+	//Rare1～Rare4 の帯の数
+	private const int RareBandCount = 4;
+
+	//-1 は「引けていない」
+	private int GetOpeNum = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -40,57 +44,68 @@
 	}
 	
 	/// <summary>
-	/// Draws 0 to sum-1 across the bands. With weights 40,30,20,10,0: 0-39 gives Rare1, 40-69
-	/// Rare2, 70-89 Rare3, 90-99 Rare4. A draw at or above Rare4Max changes nothing, and GetOpeNum
-	/// keeps its previous value.
+	/// Draws 0 to sum-1 across the bands that can give an operator, that is those with a weight
+	/// above 0 and a non-empty Rare array. With weights 40,30,20,10,0: 0-39 gives Rare1, 40-69
+	/// Rare2, 70-89 Rare3, 90-99 Rare4. The fifth weight has no band and is not counted, and an
+	/// empty band is skipped as if its weight were 0. If no band can give an operator, GetOpeNum
+	/// is set to -1 and ShowOpeImage only shows the exit button.
 	/// </summary>
 	public void RandomizeObtain () {
 		int AllParcentage = 0;
 
-		//合計を計算
-		for (int i = 0;i < PrizeParcentage.Length;i++) {
-			AllParcentage += PrizeParcentage [i];
+		//合計を計算（引ける帯だけ）
+		for (int i = 0;i < RareBandCount;i++) {
+			AllParcentage += BandWeight (i);
+		}
+
+		//引ける帯がない
+		if (AllParcentage <= 0) {
+			OpeNameText.text = string.Empty;
+			OpeNameTextShadow.text = string.Empty;
+			GetOpeNum = -1;
+			return;
 		}
 
 		int rarity = Random.Range (0, AllParcentage);
-		int Rare2Max = PrizeParcentage [0] + PrizeParcentage [1];
-		int Rare3Max = PrizeParcentage [0] + PrizeParcentage [1] + PrizeParcentage [2];
-		int Rare4Max = PrizeParcentage [0] + PrizeParcentage [1] + PrizeParcentage [2] + PrizeParcentage [3];
 
-		//ランダム結果で条件分岐
-		if (0 <= rarity && rarity < PrizeParcentage [0]) {
+		//ランダム結果で帯を選ぶ
+		for (int i = 0;i < RareBandCount;i++) {
+			int weight = BandWeight (i);
+			if (rarity < weight) {
+				int[] band = GetBand (i);
+				int pick = Random.Range (0, band.Length);
+				OpeNameText.text = OM.OpeList [band [pick]].OpeName;
+				OpeNameTextShadow.text = OM.OpeList [band [pick]].OpeName;
 
-			// The same local is reused as the index into the band's array, so each Rare array must
-			// be non-empty whenever its band can be drawn.
-			rarity = Random.Range (0, Rare1.Length);
-			OpeNameText.text = OM.OpeList [Rare1 [rarity]].OpeName;
-			OpeNameTextShadow.text = OM.OpeList [Rare1 [rarity]].OpeName;
-
-			//オペレーター番号を確保しておく
-			GetOpeNum = Rare1 [rarity];
-		} else if (rarity >= PrizeParcentage [0] && rarity < Rare2Max) {
-			rarity = Random.Range (0, Rare2.Length);
-			OpeNameText.text = OM.OpeList [Rare2 [rarity]].OpeName;
-			OpeNameTextShadow.text = OM.OpeList [Rare2 [rarity]].OpeName;
-
-			//オペレーター番号を確保しておく
-			GetOpeNum = Rare2[rarity];
-		} else if (rarity >= Rare2Max && rarity < Rare3Max) {
-			rarity = Random.Range (0, Rare3.Length);
-			OpeNameText.text = OM.OpeList [Rare3 [rarity]].OpeName;
-			OpeNameTextShadow.text = OM.OpeList [Rare3 [rarity]].OpeName;
-
-			//オペレーター番号を確保しておく
-			GetOpeNum = Rare3[rarity];
-		} else if (rarity >= Rare3Max && rarity < Rare4Max) {
-			rarity = Random.Range (0, Rare4.Length);
-			OpeNameText.text = OM.OpeList [Rare4 [rarity]].OpeName;
-			OpeNameTextShadow.text = OM.OpeList [Rare4 [rarity]].OpeName;
-
-			//オペレーター番号を確保しておく
-			GetOpeNum = Rare4[rarity];
+				//オペレーター番号を確保しておく
+				GetOpeNum = band [pick];
+				return;
+			}
+			rarity -= weight;
 		}
 		//終了
+	}
+
+	private int[] GetBand (int index) {
+		switch (index) {
+		case 0: return Rare1;
+		case 1: return Rare2;
+		case 2: return Rare3;
+		case 3: return Rare4;
+		default: return null;
+		}
+	}
+
+	//引けない帯は重み0として扱う
+	private int BandWeight (int index) {
+		if (index >= PrizeParcentage.Length) {
+			return 0;
+		}
+		int[] band = GetBand (index);
+		if (band == null || band.Length == 0 || PrizeParcentage [index] <= 0) {
+			return 0;
+		}
+		return PrizeParcentage [index];
 	}
 
 	private void GetOperator (int OpeNum) {
@@ -104,6 +119,12 @@
 	}
 
 	public void ShowOpeImage () {
+		//引けていなければ閉じるボタンだけ出す
+		if (GetOpeNum < 0) {
+			ExitRecButton.SetActive (true);
+			return;
+		}
+
 		OperatorImage [GetOpeNum].SetActive (true);
 		
 		//Textの表示更新
